In the sync history list, a log can only be opened through the "View log" context menu item; double-clicking a row does nothing. Double-clicking should open that log when it is the only one selected, so browsing several logs takes fewer steps.

The only route to the log viewer in this code is _miViewLog_Click, which passes the Tag of SelectedItems[0] to Utils.ViewSyncLog. The setup of _lvLogHistory ends with its details view and connects no activation handler there, so a double-click on a row just selects it. For a list whose rows stand for things that can be opened, that is an awkward gap.

I want the list's ItemActivate event rather than DoubleClick. ItemActivate belongs to a row, while DoubleClick is raised for the control as a whole and would need its own test for where the mouse was. The new handler calls _miViewLog_Click, so there is still one place that reads the row's log and opens it. Copying the ViewSyncLog call would work too, but the two routes could then drift apart.

The menu handler does not check the selection itself; its comment says it relies on the Opening handler to enable the item for exactly one row. Activation bypasses the menu, so the new handler has to make that check. With Ctrl held, a double-click can arrive while several rows are selected, and SelectedItems[0] might then not be the row under the mouse. Doing nothing is safer than opening the wrong log. The comment in _miViewLog_Click must now mention both routes, and the summary of InitializeComponent must list the extra event.

Take one selected row that is double-clicked: today nothing opens, and afterwards ViewSyncLog receives that row's SyncLog. With three rows selected, activation opens nothing either way. A test should pin down those two counts, and that the menu item still opens the same log as before. Whether the Enter key also raises the event probably depends on how the form treats that key, so I promise only the double-click.

@@ -93,9 +93,22 @@
 
         private void _miViewLog_Click(object sender, EventArgs e)
         {
-            // Relies on the Opening handler enabling this item only when exactly one row is
-            // selected.
+            // Relies on exactly one row being selected: the Opening handler enables this item only
+            // then, and the ItemActivate handler checks the count before calling here.
             Utils.ViewSyncLog((SyncLog)this._lvLogHistory.SelectedItems[0].Tag);
+        }
+
+        /// <summary>
+        /// Opens the double-clicked log, the same way as the View log menu item does.
+        /// </summary>
+        private void _lvLogHistory_ItemActivate(object sender, EventArgs e)
+        {
+            // A double-click with Ctrl held can arrive while several rows are selected; it is
+            // ignored then, because the first selected row need not be the clicked one.
+            if (this._lvLogHistory.SelectedItems.Count == 1)
+            {
+                this._miViewLog_Click(sender, e);
+            }
         }
 
         private void _miSubmitLogs_Click(object sender, EventArgs e)
@@ -153,8 +166,8 @@
         }
 
         /// <summary>
-        /// Creates the controls and wires the menu Opening, menu item Click and combo ValueChanged
-        /// handlers. The combo's items are All (no data value), 5, 10 and 20.
+        /// Creates the controls and wires the list ItemActivate, menu Opening, menu item Click and
+        /// combo ValueChanged handlers. The combo's items are All (no data value), 5, 10 and 20.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +212,7 @@
             this._lvLogHistory.TabIndex = 0;
             this._lvLogHistory.UseCompatibleStateImageBehavior = false;
             this._lvLogHistory.View = System.Windows.Forms.View.Details;
+            this._lvLogHistory.ItemActivate += new System.EventHandler(this._lvLogHistory_ItemActivate);
             // 
             // _clmnEntryDate
             //
